When a fee row fills a field in the room payment report, the XML row ends up holding that field twice: first as an empty element and later as one with the value. This happens for readings, unit prices, amounts and billing spans, and also for the hj and hjje totals. A template that binds to the first element with a given tag prints a blank instead of the charge. Each field should appear exactly once in the row: with its value when a fee row supplies one, and empty otherwise.

The method builds one ROW element for a room's fees. Before it reads any fees, it appends an empty element for every reading, unit price, amount and span tag, from rsqs through jfqj11. It then adds empty hj and hjje. Only after that does it loop over the fee rows. When a row's CostName contains a category's text, that branch appends the span and amount elements again, this time with values. For the three metered categories it also appends the start reading, end reading, usage and price. After the loop, hj and hjje are appended a second time with dbSum.

So every field that gets a value occurs twice in the row. The comment over the placeholder block says this outright: a filled field is "empty here and filled further on". hj and hjje always occur twice, because the real total is written unconditionally after the loop.

Whatever reads this XML probably binds elements by tag name. If it takes the first match, every filled field prints blank. If it takes the last match, the output happens to be right. The row's meaning should not depend on which of those the reader does, and a field should not carry two contradictory values. The empty placeholders exist so that every tag is present even when no fee fills it. That is a fair need, but it should be met without adding a second copy of a filled tag.

One option is to keep a string per field, set it inside the branches, and write every element after the loop. That touches every branch and all of the per-category decimal holders. It would also change how several matching rows in one category are shown. Today each such row appends its own set of elements, and the holder keeps only the last amount. That behaviour is a separate matter, and I want to leave it alone here.

The smaller approach leaves the loop's appends exactly as they are. It stops writing the empty elements up front. After the loop, it appends an empty element only for the tags that no row wrote. I will keep the tag names in a string array in the same order as the old placeholders, declared where the placeholders stood. After the loop, I take the builder's text once, and for each tag I check whether "<tag>" already occurs. If it does not, I append "<tag></tag>".

I will search with StringComparison.Ordinal, because these are fixed ASCII markers and culture-sensitive matching has no place here. Including the closing bracket in the marker matters. With it, "<jfqj1>" does not match inside "<jfqj10>" or "<jfqj11>", so span 1 is still recognised as missing when only span 10 was filled.

Could an unrelated value produce a false match? The header texts that come before the loop (room sign, customer name, project name) are escaped with SecurityElement.Escape, so a literal "<" cannot appear in them. The period and the date stamp are built from numbers and fixed characters. The values the loop copies raw are readings, usage and prices, which are numeric columns. PrintContent is escaped and appended only after the check. A spurious "<lsje>" therefore cannot appear in the text, and the presence check is sound.

hj and hjje do not go in the array at all. Both are always written after the loop with dbSum, so their placeholders serve no purpose. Dropping them leaves exactly one hj and one hjje.

Ordering changes only in a harmless way. Empty fields now sit after the filled ones instead of before them, and all of them are still inside the one ROW that closes after wznr. The totals, the iBillOK flag, the comparison switch and the InsertReportPayment arguments are untouched. The rule for whether a row is saved therefore stays the same. Only the XML text handed to InsertReportPayment differs.

Take one fee row with CostName "代收电费" and DebtsAmount 50. Today the row holds "<dfje></dfje>" early and "<dfje>50</dfje>" later, plus "<hj></hj>" followed by "<hj>50</hj>". Afterwards it holds "<dfje>50</dfje>" once, along with single copies of dfqs, dfzs, dfyl, dfdj and jfqj3 carrying values. Tags such as "<lsje></lsje>" are appended empty after the loop, and there is a single "<hj>50</hj>". With no fee rows at all, every field tag appears once and empty, and hj and hjje hold 0, where today each of those two appeared twice.

Several comments need to match the new behaviour. The header summary should say that fields left unfilled are written empty once after the loop. The placeholder explanation becomes the array's explanation. The comment on the non-metered categories currently says their reading and price "placeholders stay empty". It should instead say those fields are written empty once after the loop. The note on hj and hjje can say they are now the only copies.

A test should build the row from a small fees table and pin several things. Each tag from the array must occur exactly once in SBuilder_0's text, whether or not its category matched. A filled tag must carry its value. hj and hjje must each occur once with the total. When only "特约服务" matches, "<jfqj11>" must be filled while "<jfqj1>" appears once and empty. Several rows matching one category still produce repeated elements for that category, as they do today, and the test should not assert otherwise.

@@ -2,7 +2,8 @@
  * Builds one XML print row for a room's fee charges over a date range and saves it only when the
  * fee total meets a comparison against a given amount. A room lookup supplies the customer name
  * and room sign for the header elements. A fees query then returns rows that fill per-cost-type
- * elements, and every row's amount adds to a running total. That total goes into two summary
+ * elements, any field no row fills is written empty once after the loop, and every row's amount
+ * adds to a running total. That total goes into two summary
  * elements and is then tested with strCompSymbol against deAmount. InsertReportPayment receives
  * the finished XML only when that test passes, so every other outcome writes nothing.
  */
@@ -76,53 +77,19 @@
             // Date stamp taken from the server clock when the row is built, with unpadded numbers,
             // as year 年 month 月 day 日.
             SBuilder_0.Append("<date1>" + DateTime.Now.Year.ToString() + "年" + DateTime.Now.Month.ToString() + "月" + DateTime.Now.Day.ToString() + "日</date1>");
-            // Every reading, price and amount element is first written empty here. A loop branch
-            // that matches later appends a second element with the same tag and a value, so a
-            // filled field occurs twice in the row: empty here and filled further on.
-            SBuilder_0.Append("<rsqs></rsqs>");
-            SBuilder_0.Append("<rszs></rszs>");
-            SBuilder_0.Append("<rsyl></rsyl>");
-            SBuilder_0.Append("<rsdj></rsdj>");
-            SBuilder_0.Append("<rsje></rsje>");
-            SBuilder_0.Append("<lsqs></lsqs>");
-            SBuilder_0.Append("<lszs></lszs>");
-            SBuilder_0.Append("<lsyl></lsyl>");
-            SBuilder_0.Append("<lsdj></lsdj>");
-            SBuilder_0.Append("<lsje></lsje>");
-            SBuilder_0.Append("<dfqs></dfqs>");
-            SBuilder_0.Append("<dfzs></dfzs>");
-            SBuilder_0.Append("<dfyl></dfyl>");
-            SBuilder_0.Append("<dfdj></dfdj>");
-            SBuilder_0.Append("<dfje></dfje>");
-            SBuilder_0.Append("<wgdj></wgdj>");
-            SBuilder_0.Append("<wgje></wgje>");
-            SBuilder_0.Append("<tcdj></tcdj>");
-            SBuilder_0.Append("<tcje></tcje>");
-            SBuilder_0.Append("<jzdj></jzdj>");
-            SBuilder_0.Append("<jzje></jzje>");
-            SBuilder_0.Append("<wldj></wldj>");
-            SBuilder_0.Append("<wlje></wlje>");
-            SBuilder_0.Append("<gqdj></gqdj>");
-            SBuilder_0.Append("<gqje></gqje>");
-            SBuilder_0.Append("<ljdj></ljdj>");
-            SBuilder_0.Append("<ljje></ljje>");
-            SBuilder_0.Append("<wxdj></wxdj>");
-            SBuilder_0.Append("<wxje></wxje>");
-            SBuilder_0.Append("<tfdj></tfdj>");
-            SBuilder_0.Append("<tfje></tfje>");
-            SBuilder_0.Append("<jfqj1></jfqj1>");
-            SBuilder_0.Append("<jfqj2></jfqj2>");
-            SBuilder_0.Append("<jfqj3></jfqj3>");
-            SBuilder_0.Append("<jfqj4></jfqj4>");
-            SBuilder_0.Append("<jfqj5></jfqj5>");
-            SBuilder_0.Append("<jfqj6></jfqj6>");
-            SBuilder_0.Append("<jfqj7></jfqj7>");
-            SBuilder_0.Append("<jfqj8></jfqj8>");
-            SBuilder_0.Append("<jfqj9></jfqj9>");
-            SBuilder_0.Append("<jfqj10></jfqj10>");
-            SBuilder_0.Append("<jfqj11></jfqj11>");
-            SBuilder_0.Append("<hj></hj>");//合计
-            SBuilder_0.Append("<hjje></hjje>");//合计金额
+            // Every reading, price, amount and span field the fee loop may fill. Each one is
+            // written once: a matching loop branch appends it with a value, and any tag still
+            // missing after the loop is then appended empty, so no field carries both an empty
+            // and a filled copy.
+            string[] arrFeeTags = new string[] {
+                "rsqs", "rszs", "rsyl", "rsdj", "rsje",
+                "lsqs", "lszs", "lsyl", "lsdj", "lsje",
+                "dfqs", "dfzs", "dfyl", "dfdj", "dfje",
+                "wgdj", "wgje", "tcdj", "tcje", "jzdj", "jzje",
+                "wldj", "wlje", "gqdj", "gqje", "ljdj", "ljje",
+                "wxdj", "wxje", "tfdj", "tfje",
+                "jfqj1", "jfqj2", "jfqj3", "jfqj4", "jfqj5", "jfqj6",
+                "jfqj7", "jfqj8", "jfqj9", "jfqj10", "jfqj11" };
             //计算合计
             decimal dewgsum = 0;
             decimal desrsum = 0;
@@ -192,7 +159,7 @@
                     }
                     // The property-management, parking, housekeeping, network, fibre, garbage,
                     // repair and special-service categories write only a span and an amount. Their
-                    // reading and unit-price placeholders stay empty.
+                    // reading and unit-price fields are written empty once after the loop.
                     if (drTemp["CostName"].ToString().IndexOf("物管") > -1)
                     {
                         dewgsum = AppGlobal.StrToDec(drTemp["DebtsAmount"].ToString());
@@ -252,8 +219,20 @@
             // The table's row count is still read after this to set iBillOK.
             dtTemp.Dispose();
 
+            // Fields that no fee row filled are written empty once, so the row still holds every
+            // element the report expects. The closing bracket in the marker keeps jfqj1 from
+            // matching jfqj10 or jfqj11.
+            string strFilled = SBuilder_0.ToString();
+            foreach (string strTag in arrFeeTags)
+            {
+                if (strFilled.IndexOf("<" + strTag + ">", StringComparison.Ordinal) < 0)
+                {
+                    SBuilder_0.Append("<" + strTag + "></" + strTag + ">");
+                }
+            }
+
             // The same total goes into both the hj and hjje summary elements, using the decimal's
-            // default text form.
+            // default text form. These are the only hj and hjje elements in the row.
             SBuilder_0.Append("<hj>" + dbSum + "</hj>");
             SBuilder_0.Append("<hjje>" + dbSum + "</hjje>");
             // PrintContent is XML-escaped, so any markup characters in it stay plain text in
